The end handles of a drawn line are always 6 by 6 pixel squares. That is hard to hit on dense displays or with a finger, and nothing lets a chart change it. Code that wants to know which handle is under the pointer has to rebuild the answer from the rectangles itself.

Make the handle size adjustable for a single line and for all lines in a list at once. Refuse sizes below one pixel, and repaint after a change. Let a line report which handle covers a pixel, and let a list report which line does, with the latest line winning. Lines nobody resizes must look as they do today.

The size of a handle lives in one expression today. rectangleFromPoint takes a point and returns a rectangle that starts 3 pixels up and left of it, with a width and height of 6. Both getStartHandle and getEndHandle go through that helper after mapping their stored position with the tool's axisPoint. The literals 3 and 6 are the whole definition of what a handle is, and no caller can influence them.

That causes two problems. A 6 pixel square is a small target for a finger or on a high density screen. And code that wants to know whether the pointer is on a handle has to fetch both rectangles, test them itself and choose which one wins when they overlap. The item already knows everything needed to answer that, and DrawLineHandle already provides the values for the answer: NONE, START and END.

I put the size on the line item, because the item already owns the positions the handles are derived from. A size on the list would be tempting, since one setting would then cover every line. But the list class is marked serializable, and I don't want to add state to something that may be stored. So the item holds the value, and the list gets an operation that writes it to every item it currently contains. The cost is that a line created later starts at the default again, and the comment on that operation says so.

The default is 6, set by a field initializer, so it is in place before any constructor body runs, including the one that registers the item with its tool. I mark the field NonSerialized, as the two positions next to it are. A handle size is a matter of presentation, and it should not become part of whatever gets saved along with the pen.

The helper needs a general form of "3 and 6". Half the size in integer division, size / 2, gives 3 for 6, so the default geometry is exactly what it is now. With a mapped point of (100, 50), the present lines give x 97, y 47, width 6 and height 6. The new lines give the same for size 6. For size 20 they give x 90, y 40, width 20 and height 20, where today there is no way to get anything but the small square.

Odd sizes deserve a look because of the integer division. Size 7 also offsets by 3, so the square runs from 97 to 103 horizontally around 100, which is truly centred. Size 6 runs from 97 to 102 and is one pixel heavier on the left, which is already the case today. Size 1 has an offset of 0 and covers only the mapped pixel. No size needs special treatment.

For the hit test I compare coordinates directly rather than ask the rectangle. The bounds then stand next to the helper that defines the square, and I rely on nothing about how the rectangle type treats its edges. Left and top are inclusive, right and bottom exclusive, which matches the pixels a filled square of that side covers. With the point at (100, 50) and size 6, pixel (102, 52) is on the handle and (103, 50) is not. At size 20, (109, 50) is inside and (110, 50) is outside.

Overlap needs a rule. A line that has just been started, or one shorter than its handles, has both squares on top of each other. drawHandles paints the start handle first and the end handle second, so the end one is what the user sees, and the hit test therefore checks the end first. Since the two methods now depend on the same order, I leave a comment at the painting site so that nobody swaps the calls without noticing. SERIES is never an answer here, because this question concerns only the two squares.

A line without a tool cannot be mapped to the screen at all. The rectangle getters dereference the tool and fail in that situation, and I leave them alone. The hit test is different, because the list lookup calls it on every entry, and one unattached item should not break a search across the others. An item with no screen position has no handle under any pixel, so NONE is the honest answer and not a way of hiding a fault.

The list lookup walks from the last entry to the first and returns the first item whose hit test is not NONE, or null when there is none. Later lines are probably painted over earlier ones, so preferring the latest should agree with what is visible. It is purely geometric, though: it does not know whether handles are being shown for a particular line at that moment. A caller that paints handles only for a selected line should ask that line directly.

Sizes below 1 are refused with an IllegalArgumentException. Clamping would hide a mistake, and accepting 0 would leave handles that can be neither seen nor hit. The check sits in one small static method because both the item setter and the list operation need it. The list runs it before touching any item, so a bad value changes nothing, and it is refused even when the list is empty.

A change of size has to show. The item setter calls the tool's invalidate when the value really differs and a tool is present, so setting the same size twice does not cause a needless repaint. The list operation assigns the field on every item and invalidates once at the end, rather than once per line. That means it needs the list's own tool, just as clear and remove do, so the class summary that states this requirement has to name the new operation too.

Nothing existing changes its signature except the private helper, and its only two callers move with it. Whatever currently reads getStartHandle or getEndHandle keeps getting the same rectangles until someone sets a size, and after that it gets the larger ones without further work. The owning tool probably uses those getters for its own dragging, in which case its target grows with the picture; that still has to be checked. The first and last visible point helper that the general tool code fills in has nothing to do with handles and stays as it is.

A test should pin the default rectangle for a known mapped point, then sizes 7 and 20 for the same point. It should probe the pixels just inside and just outside each edge, and check that coinciding handles report END. For the list, it should cover two lines with overlapping handles where the later one wins, a miss that returns null, and an unattached item that is skipped. Finally, it should confirm that a size of 0 throws and leaves every line at its earlier size.

@@ -4,8 +4,10 @@
  * and a list of such items. Each DrawLineItem keeps a reference to its owning DrawLine tool. When
  * built with a tool, it takes that tool's pen and appends itself to the tool's line list, so
  * creating an item registers it. Handle rectangles are derived on demand from the stored positions
- * through the tool's axisPoint. drawHandles paints them while temporarily overriding the graphics
- * brush and pen state, then restores it. DrawLines passes removals and clears on to the tool's
+ * through the tool's axisPoint, using the handle size of each item, and getHandleAt tells which of
+ * them covers a pixel. drawHandles paints them while temporarily overriding the graphics brush and
+ * pen state, then restores it. DrawLines passes removals, clears and list-wide handle sizes on to
+ * the tool's
  * invalidate.
  */
 using System;
@@ -116,6 +118,16 @@
 		protected internal Point2D.Double endPos;
 		[NonSerialized]
 		protected internal Point2D.Double startPos;
+		/// <summary>
+		/// Side in pixels of the square handles of a line whose handle size was never set.
+		/// </summary>
+		public const int DEFAULTHANDLESIZE = 6;
+		/// <summary>
+		/// Side in pixels of both handles of this line, always at least 1. DrawLines writes it
+		/// directly when it resizes all of its lines.
+		/// </summary>
+		[NonSerialized]
+		internal int handleSize = DEFAULTHANDLESIZE;
 		protected internal com.steema.teechart.drawing.ChartPen pen;
 		/// <summary>
 		/// Null when the item is created through the parameterless constructor; the handle, drawing
@@ -126,16 +138,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual Rectangle getStartHandle()
 		{
-			// Maps the start position through the tool's axisPoint and centres a 6 by 6 square on
-			// the resulting point.
-			return DrawLineItem.rectangleFromPoint(tool.axisPoint(this.startPos));
+			// Maps the start position through the tool's axisPoint and centres a square of side
+			// handleSize on the resulting point.
+			return DrawLineItem.rectangleFromPoint(tool.axisPoint(this.startPos), this.handleSize);
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)89)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual Rectangle getEndHandle()
 		{
-			return DrawLineItem.rectangleFromPoint(tool.axisPoint(this.endPos));
+			return DrawLineItem.rectangleFromPoint(tool.axisPoint(this.endPos), this.handleSize);
 		}
 
 		public virtual com.steema.teechart.tools.DrawLineStyle getDrawLineStyle()
@@ -195,12 +207,82 @@
 
 		[IKVM.Attributes.LineNumberTableAttribute((ushort)49)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static Rectangle rectangleFromPoint(com.steema.teechart.drawing.Point p)
+		private static Rectangle rectangleFromPoint(com.steema.teechart.drawing.Point p, int size)
 		{
 			Rectangle.staticInit();
-			// Square of side 6 whose top-left corner is 3 pixels up and left of p; for example, p
-			// = (100, 50) gives x 97, y 47, width 6, height 6.
-			return new Rectangle(p.x - 3, p.y - 3, 6, 6);
+			// Square of the given side whose top-left corner is size / 2 pixels up and left of p;
+			// for example, p = (100, 50) with size 6 gives x 97, y 47, width 6, height 6.
+			return new Rectangle(p.x - size / 2, p.y - size / 2, size, size);
+		}
+
+		/// <summary>
+		/// Tells whether pixel (x, y) lies on the square that rectangleFromPoint builds for the
+		/// same point and size.
+		/// </summary>
+		private static bool handleContains(com.steema.teechart.drawing.Point p, int size, int x, int y)
+		{
+			// Left and top edges belong to the square, right and bottom edges do not.
+			return x >= p.x - size / 2 && x < p.x - size / 2 + size
+				&& y >= p.y - size / 2 && y < p.y - size / 2 + size;
+		}
+
+		/// <summary>
+		/// Throws IllegalArgumentException for a handle size below one pixel.
+		/// </summary>
+		internal static void checkHandleSize(int size)
+		{
+			if (size < 1)
+			{
+				throw new java.lang.IllegalArgumentException("Handle size must be at least 1 pixel: " + size);
+			}
+		}
+
+		/// <summary>
+		/// Returns the side in pixels of the start and end handles.
+		/// </summary>
+		public virtual int getHandleSize()
+		{
+			return handleSize;
+		}
+
+		/// <summary>
+		/// Sets the side in pixels of the start and end handles, which must be at least 1.
+		/// </summary>
+		public virtual void setHandleSize(int size)
+		{
+			DrawLineItem.checkHandleSize(size);
+			if (handleSize != size)
+			{
+				handleSize = size;
+				// An item without a tool is not on any chart, so there is nothing to repaint.
+				if (tool != null)
+				{
+					tool.invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns END or START when pixel (x, y) lies on that handle, otherwise NONE. SERIES is
+		/// never returned.
+		/// </summary>
+		public virtual DrawLineHandle getHandleAt(int x, int y)
+		{
+			// Without a tool the positions cannot be mapped to pixels, so no handle is there.
+			if (tool == null)
+			{
+				return DrawLineHandle.none;
+			}
+			// The end handle is painted over the start handle, so it wins where they overlap.
+			if (DrawLineItem.handleContains(tool.axisPoint(this.endPos), this.handleSize, x, y))
+			{
+				return DrawLineHandle.end;
+			}
+			if (DrawLineItem.handleContains(tool.axisPoint(this.startPos), this.handleSize, x, y))
+			{
+				return DrawLineHandle.start;
+			}
+			return DrawLineHandle.none;
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -228,6 +310,7 @@
 			// The pen is hidden so the squares are filled without an outline.
 			igd.getPen().setVisible(false);
 			igd.rectangle(this.getStartHandle(), 0);
+			// The end handle goes last and so lies on top; getHandleAt relies on this order.
 			igd.rectangle(this.getEndHandle(), 0);
 			// Restores each saved setting, undoing every override made above.
 			igd.getBrush().setVisible(num != 0);
@@ -277,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// ArrayList of DrawLineItem kept by a DrawLine tool. The tool field must be set before clear
-	/// or remove is called, because both call its invalidate.
+	/// ArrayList of DrawLineItem kept by a DrawLine tool. The tool field must be set before clear,
+	/// remove or setHandleSize is called, because all three call its invalidate.
 	/// </summary>
 	[Serializable]
 	public class DrawLines : java.util.ArrayList
@@ -312,6 +395,40 @@
 		public virtual DrawLineItem getLine(int i)
 		{
 			return (DrawLineItem)this.get(i);
+		}
+
+		/// <summary>
+		/// Sets the handle size of every line now in the list, which must be at least 1 pixel.
+		/// Lines added later keep their own size.
+		/// </summary>
+		public virtual void setHandleSize(int size)
+		{
+			// Checked before the loop, so a refused size leaves every line as it was.
+			DrawLineItem.checkHandleSize(size);
+			for (int i = 0; i < this.size(); i++)
+			{
+				this.getLine(i).handleSize = size;
+			}
+			// One repaint for the whole list instead of one per line.
+			tool.invalidate();
+		}
+
+		/// <summary>
+		/// Returns the line that has its start or end handle on pixel (x, y), or null when there
+		/// is none. Only positions and sizes count, not whether the handles are being shown.
+		/// </summary>
+		public virtual DrawLineItem getHandleLine(int x, int y)
+		{
+			// Scans from the back, so the latest line wins where handles overlap.
+			for (int i = this.size() - 1; i >= 0; i--)
+			{
+				DrawLineItem item = this.getLine(i);
+				if (item.getHandleAt(x, y) != DrawLineHandle.none)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {
